Points in an overlay pick pane can only be moved with the mouse. When a sheet is fitted small, one step of the pointer covers several image pixels, so lining a point up exactly means zooming in and dragging again. Let the keyboard finish the job: the point last placed or grabbed, or the one whose number (1 to 9) is typed, should move with the arrow keys by one image pixel, or ten with Shift. It must stay inside the picture and in view, and be visibly marked while its pane has the keyboard. A tooltip on the point count should explain the keys.

The pane keeps its points in image pixels and converts a press by dividing the widget position by the zoom. That is right for hit-testing, but it ties precision to the zoom. At zoom 0.5 one widget pixel is two image pixels, and at 0.25 it is four. An overlay is aligned from these points, so a small error in a pick probably shows up as a visible offset in the result.

Today the only memory of which marker the user is working on is the dragging index. It is -1 when nothing is held, it is set when a press places or grabs a marker, and it goes back to -1 as soon as the drag ends. After the button is released the pane no longer knows which point was touched, so there is nothing a key press could act on.

I therefore want a second index, the selected marker, which survives the release. I considered leaving the dragging index set after the drag, but other handlers read a non-negative value as "the pointer is holding this marker", and a keyboard selection must not look like a held button. Two separate fields keep both meanings plain.

The press result decides the selection. Placed and grabbed both select the marker that the press returns. A full pane only beeps and changes nothing, so it leaves the selection alone too. Any other result drops the selection, because a press with Alt probably removes a marker, and later markers would then move down one place in the list. Keeping the old index there could leave the arrows moving a neighbour without the user noticing.

Selection by pointer alone would not help someone who reopens the window with points already set, or who works without a mouse. The badges already number markers from 1 in list order, so typing that number is the natural way to choose one. I accept 1 to 9 from the main row and the keypad. A pane holding more than nine points still offers the rest through a click, and I prefer that to a timed two-digit entry.

For movement I use whole image pixels rather than screen pixels. A screen-pixel step would bring back the very dependence on zoom that makes the mouse imprecise. Take a point at x 600, y 400 with zoom 0.5. Now a Right key does nothing to it, and the nearest pointer step lands on 602. With the new handling Right gives 601, and Shift+Down from the starting point gives y 410. The same keys give the same numbers at any zoom.

The move itself goes through the model's existing drag call, with the marker's present position plus the step. That way a keyboard move takes the same path as a pointer move, and I need nothing new from the model. It may well apply its own limits to a dragged point, which is worth checking, but I clamp to the picture's width and height in the pane regardless. On a picture 1700 wide, a point at 1695 moved with Shift+Right stops at 1700 rather than reaching 1705.

Which keys count as handled matters as much as what they do. GTK windows use bare arrows to move focus between widgets, so once a marker is selected the pane has to claim them, even when the point is already against the edge. Otherwise holding Right would reach the border and then jump to another control. With no valid selection the arrows are declined and keep their usual effect. Combinations with Ctrl or Alt are declined as well, which leaves scrolling and any window shortcuts undisturbed.

Clearing a pane, or filling it with another set of points, can leave the selected index beyond the end of the list. Instead of resetting it wherever the list might change, I compare it with the current count at the moment of use. After a clear the arrows then find no marker and are declined, and the next placed point selects itself. Typing 5 in a pane with three points is declined by the same kind of check and leaves the present selection as it is.

A key arriving while the mouse button is held is a case of its own. If the arrows moved the marker then, the next pointer update would probably put it back under the cursor, and scrolling the sheet mid-drag would confuse the offsets. So during a drag a number key is ignored, and an arrow aimed at the selected marker is swallowed without moving it.

On a zoomed sheet the chosen point can be outside the viewport, especially after picking it by number. Moving something off screen is useless, so both selecting and moving bring the marker into view. The adjustment's own page clamp suits this: it scrolls only as far as needed, and does nothing when the marker already fits. I give it 32 pixels on each side, because the badge centre sits 16 pixels away from the point and the new ring around it has a radius of 14.

The user also has to see which point will move. I draw one more ring around the selected badge, in the source colour that is already set at that stage, before the badge is filled. The white used for the digits is therefore untouched. The window can have several panes, each remembering its own selection, so the ring appears only while the pane has the keyboard; a focus controller tracks that and asks for a redraw. I expect a click to give the drawing area focus already, but I confirm that it does.

Each arrow press counts as a finished move, so it refreshes the count and tells the window, just as the end of a drag does. Under key repeat this runs several times a second; the window's handler is probably light, but I still have to check it. The keys also need to be discoverable without a tooltip hanging over the picture while someone is aiming, so the explanation goes on the point count. The constructor keeps its parameters, so the window builds its panes as before.

Tests should pin the arithmetic and the claims on keys: 600 becomes 601 and 400 becomes 410 at two different zooms, 1695 stops at 1700, and an arrow with no selection is declined. They should also cover an arrow after a clear, a number beyond the count, a full pane keeping its selection, and an arrow during a drag leaving the point alone. By hand I would check that the ring follows focus between two panes and that a point picked by number scrolls into view.

@@ -9,7 +9,9 @@
 // Clear) over a scrolled sheet showing the source picture. The markers are
 // drawn with Cairo on a drawing area laid over the picture; points are kept in
 // image pixels and scaled by the current zoom. Ctrl+wheel zooms; until the
-// user zooms, the sheet refits whenever the viewport changes size.
+// user zooms, the sheet refits whenever the viewport changes size. The marker
+// last pressed, or picked by typing its number, is selected: the arrow keys
+// move it by one image pixel, or ten with Shift.
 internal sealed class OverlayPickPane
 {
     private readonly int _index;
@@ -33,6 +35,15 @@
     /// -1 means no marker is being dragged.
     /// </summary>
     private int _dragging = -1;
+    /// <summary>
+    /// The marker the arrow keys move, or -1 for none. It outlives the drag that selected it and
+    /// can lie past the end of the list after a clear, so it is checked against the count on use.
+    /// </summary>
+    private int _selected = -1;
+    private bool _focused;
+    // Arrow-key steps in image pixels: plain, and with Shift.
+    private const double FineStep = 1d;
+    private const double CoarseStep = 10d;
 
     public OverlayPickPane(int index, OverlayPickModel pick, string color, Action changed)
     {
@@ -72,6 +83,7 @@
         SheetRows.EnsureCss();
         _count.AddCssClass("rs-dim");
         _count.SetLabel(pick.CountText(index));
+        _count.SetTooltipText("Type a point's number to select it. Arrow keys move it by 1 pixel, or 10 with Shift.");
 
         var zoom = Gtk.Box.New(Gtk.Orientation.Horizontal, 0);
         zoom.AddCssClass("linked");
@@ -132,7 +144,10 @@
             // 0.5 lands at image x 600.
             var (press, marker) = _pick.Press(_index, new OverlayPoint(e.StartX / _zoom, e.StartY / _zoom), _zoom, alt);
             if (press is OverlayPress.Placed or OverlayPress.Grabbed)
-                _dragging = marker;
+                _dragging = _selected = marker;
+            // Any other change to the list may renumber the markers, so the selection is dropped.
+            else if (press != OverlayPress.Full)
+                _selected = -1;
             // A full pane only beeps. Nothing changed, so there is no redraw or count update.
             if (press == OverlayPress.Full)
             {
@@ -159,6 +174,40 @@
             Changed();
         };
         _markers.AddController(drag);
+
+        // A number selects the marker with that badge; the arrows move the selected marker.
+        var keys = Gtk.EventControllerKey.New();
+        keys.OnKeyPressed += (_, e) =>
+        {
+            // Ctrl and Alt combinations are left to scrolling and the window's shortcuts.
+            if ((e.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.AltMask)) != 0) return false;
+            var number = BadgeNumber(e.Keyval);
+            if (number > 0) return Select(number - 1);
+            var step = (e.State & Gdk.ModifierType.ShiftMask) != 0 ? CoarseStep : FineStep;
+            return e.Keyval switch
+            {
+                Gdk.Constants.KEY_Left or Gdk.Constants.KEY_KP_Left => Nudge(-step, 0),
+                Gdk.Constants.KEY_Right or Gdk.Constants.KEY_KP_Right => Nudge(step, 0),
+                Gdk.Constants.KEY_Up or Gdk.Constants.KEY_KP_Up => Nudge(0, -step),
+                Gdk.Constants.KEY_Down or Gdk.Constants.KEY_KP_Down => Nudge(0, step),
+                _ => false,
+            };
+        };
+        _markers.AddController(keys);
+
+        // The selection ring is drawn only while this pane has the keyboard.
+        var focus = Gtk.EventControllerFocus.New();
+        focus.OnEnter += (_, _) =>
+        {
+            _focused = true;
+            _markers.QueueDraw();
+        };
+        focus.OnLeave += (_, _) =>
+        {
+            _focused = false;
+            _markers.QueueDraw();
+        };
+        _markers.AddController(focus);
 
         // Ctrl+wheel zooms; a plain wheel scrolls the sheet as usual.
         var scroll = Gtk.EventControllerScroll.New(Gtk.EventControllerScrollFlags.Vertical);
@@ -277,6 +326,52 @@
         });
     }
 
+    // The badge number a key stands for, 1 to 9, or 0 for any other key.
+    private static int BadgeNumber(uint key) => key switch
+    {
+        >= Gdk.Constants.KEY_1 and <= Gdk.Constants.KEY_9 => (int)(key - Gdk.Constants.KEY_1) + 1,
+        >= Gdk.Constants.KEY_KP_1 and <= Gdk.Constants.KEY_KP_9 => (int)(key - Gdk.Constants.KEY_KP_1) + 1,
+        _ => 0,
+    };
+
+    // Select a marker for the arrow keys. False means the key was not used.
+    private bool Select(int marker)
+    {
+        var markers = _pick.Markers(_index);
+        if (_dragging >= 0 || marker >= markers.Count) return false;
+        _selected = marker;
+        Reveal(markers[marker]);
+        _markers.QueueDraw();
+        return true;
+    }
+
+    // Move the selected marker by image pixels, keeping it inside the picture.
+    // False means there is no marker to move and the key was not used.
+    private bool Nudge(double dx, double dy)
+    {
+        var markers = _pick.Markers(_index);
+        if (_width <= 0 || _selected < 0 || _selected >= markers.Count) return false;
+        // While the pointer holds a marker the key is swallowed, so the two don't fight over it.
+        if (_dragging >= 0) return true;
+        var at = markers[_selected];
+        var moved = new OverlayPoint(Math.Clamp(at.X + dx, 0d, _width), Math.Clamp(at.Y + dy, 0d, _height));
+        _pick.Drag(_index, _selected, moved);
+        Reveal(moved);
+        _markers.QueueDraw();
+        Changed();
+        return true;
+    }
+
+    // Scroll just far enough to show a point with its crosshair and badge.
+    private void Reveal(OverlayPoint point)
+    {
+        const double margin = 32d;
+        var x = point.X * _zoom;
+        var y = point.Y * _zoom;
+        _scroll.GetHadjustment().ClampPage(x - margin, x + margin);
+        _scroll.GetVadjustment().ClampPage(y - margin, y + margin);
+    }
+
     // Each marker: a crosshair with a small ring on the point, and a numbered
     // badge in the source colour above and to the right of it.
     private void DrawMarkers(Cairo.Context cr)
@@ -304,6 +399,13 @@
 
             var badgeX = x + 16;
             var badgeY = y - 16;
+            if (_focused && n == _selected)
+            {
+                // An outer ring marks the badge the arrow keys move.
+                cr.NewPath();
+                cr.Arc(badgeX, badgeY, 14, 0, 2 * Math.PI);
+                cr.Stroke();
+            }
             cr.NewPath();
             cr.Arc(badgeX, badgeY, 10, 0, 2 * Math.PI);
             cr.SetSourceRgb(r, g, b);
